When tapping a sprite, the scan across its collider steps a float from -0.45 to 0.45 by adding 0.05 each time. Rounding builds up, so whether the rightmost sample is taken is left to chance. The scan should always cover the same evenly spaced points and be easier to read.

Tap tries to press a sprite where it is actually visible. It walks across the scaled box width and keeps the first point where the target is the top enabled sprite. The walk is `for (float f = -0.45f; f <= 0.45f; f += 0.05f)`, and 0.05f is not exact in binary. After eighteen additions, f lands a little above or below 0.45f, and which one happens depends on how the rounding builds up. So the `<=` test may or may not let the 45%-right sample run. The sample that should be the centre is also some tiny nonzero f rather than exactly zero. The body adds to the noise: it builds a Collider2D array, queries Physics2D, and ranks the hits by sortingOrder, all inline inside the loop. That makes the intent harder to see.

Counting whole steps is the clearer idiom. I will use an int running from -9 to 9 and take the offset as `step * 0.05f * width`. That gives exactly 19 samples every time. Step 0 is the true centre, and the right edge is always included. I prefer this to keeping the float with a fudged bound such as `<= 0.4501f`, which only hides the problem. I also prefer it to precomputing an array of fractions. The "which sprite is on top at this point" query moves into a small static helper, TopSprite. The loop then reads as "sample, check, stop", and the helper's name states what the LINQ chain computes. The helper keeps the same 64-slot buffer, the same OverlapPointNonAlloc call and the same enabled/sortingOrder ranking, so the choice of the top sprite is unchanged.

Take an example with box size 1 and localScale.x 2, so width is 2. The new scan samples x offsets -0.9, -0.8, … 0, … 0.8, 0.9 in that order. The old scan visits the same offsets plus rounding noise, and it may stop before 0.9. If the target is visible only at its far right edge, the present code can fall back to the centre, where it is covered. The new code finds the edge. When no sample qualifies, the centre is still used, because `point` is only reassigned on a match.

A test should place a higher-sorted sprite over all but the rightmost sliver of a target. It should then check that tapping the target registers on the target and not on the cover. Nothing outside Tap changes except the added TopSprite helper. The method names used by callers, and the output of tap, stay the same.

@@ -150,17 +150,14 @@
         if (box != null)
         {
             float width = Math.Abs(box.size.x * target.transform.localScale.x);
-            // The scan samples the scaled box width from 45% left of centre to 45% right in 5%
-            // steps, keeping the first point where the target is the top enabled sprite; if none
-            // qualifies, the centre is used.
-            for (float f = -0.45f; f <= 0.45f; f += 0.05f)
+            // The scan samples the scaled box width at 19 points 5% apart, from 45% left of centre
+            // to 45% right, keeping the first point where the target is the top enabled sprite; if
+            // none qualifies, the centre is used. Whole steps keep the right edge from being lost
+            // to rounding.
+            for (int step = -9; step <= 9; step++)
             {
-                var p = new Vector3(point.x + f * width, point.y, 0);
-                var hits = new Collider2D[64];
-                int n = Physics2D.OverlapPointNonAlloc(p, hits);
-                SpriteRenderer top = hits.Take(n).Select(h => h.GetComponent<SpriteRenderer>()).Where(r => r != null && r.enabled)
-                    .OrderByDescending(r => r.sortingOrder).FirstOrDefault();
-                if (top == target) { point = p; break; }
+                var p = new Vector3(point.x + step * 0.05f * width, point.y, 0);
+                if (TopSprite(p) == target) { point = p; break; }
             }
         }
         Vector3 screen = Camera.main.WorldToScreenPoint(point);
@@ -172,6 +169,15 @@
         Engine.Frame();
     }
 
+    /// <summary>The enabled sprite drawn on top at a world point, or null when none is there.</summary>
+    static SpriteRenderer TopSprite(Vector3 point)
+    {
+        var hits = new Collider2D[64];
+        int n = Physics2D.OverlapPointNonAlloc(point, hits);
+        return hits.Take(n).Select(h => h.GetComponent<SpriteRenderer>()).Where(r => r != null && r.enabled)
+            .OrderByDescending(r => r.sortingOrder).FirstOrDefault();
+    }
+
     void Type(string text)
     {
         // This fills the first shown input field; no frame runs, so the text waits for the next
